Importing an add-on's code lists breaks as soon as one of its code-list tables has no marker user field. The insert step already copes with such tables by simply not stamping the marker. The delete step still sends its DELETE with a WHERE on the missing column, which fails. That failure is logged as an error and stops the remaining tables, so every later upgrade of that add-on fails on this table. A table without the marker field cannot hold marked rows, so deletion should pass over it as done. A table the data API cannot open should still count as a failed delete.

The delete step walks the add-on's code lists and, for each one, builds a DELETE against the table named in SboTable, filtered on `callaza_a_sMarkerField` equal to `callaza_a_sMarkerValue`. It sends this through `CALLAZA_m_ExecSQLCommand`. The result `l_bOK` drives the `callaza_Deleting` event status, and `CALLAZA_m_Log` then writes the line. When the command fails, it also writes the error and returns false, which ends the loop. Nothing checks beforehand whether the filtered column exists.

The insert path shows that missing marker columns are an expected case. In `CALLAZA_m_InsertRow` the marker is stamped only if a user field with exactly that name turns up in `UserFields.Fields`, and the comment says so. Such a table's rows are never marked, so the only thing the DELETE can do there is fail on an unknown column. A failed delete stops all following tables and makes the call return false, so the insert that the caller runs probably never gets its turn.

Take two lists with the marker field "U_ABCCALLAZA". "@ABC_COLOR" has that field and "@ABC_SIZE" does not. Today "@ABC_COLOR" deletes fine. Then `DELETE FROM "@ABC_SIZE" WHERE "U_ABCCALLAZA" = N'CALLAZA'` fails and the event carries the error status. The log gets "DELETE @ABC_SIZE" with the error status plus the database message, and the method returns false. With the fix, "@ABC_COLOR" behaves exactly as before. "@ABC_SIZE" issues no SQL, and the event carries `callaza_i_sGenOK`. The log gets the OK line and the loop continues to the next table. On insert, the existing codes in "@ABC_SIZE" are found by `GetByKey` and updated in place, so a re-import still converges.

I want the delete to ask the same question the insert asks, through the same data API. So I pull the exact-name search over `Com.Fields` out into a small helper that returns the field's position or -1. `CALLAZA_m_InsertRow` then stamps the marker at that position when it is not -1. That keeps its behaviour unchanged, since field names within a table are unique. A second helper opens the user table by name without its leading '@', asks the first helper, and releases the object in a finally block, as `CALLAZA_m_InsertRow` does. The delete calls it with `l_sTable.TrimStart('@')`, matching how the insert addresses the table. It calls it with `callaza_a_sMarkerField`, not the internal field, because that parameter is the column the WHERE clause names.

I considered other routes. I could query database metadata such as INFORMATION_SCHEMA, but that differs between the database servers the platform runs on, while the data API hides that. I could recognise the "invalid column" error text after the DELETE fails, but that text depends on the server and the language. I could create the missing field, but changing the schema is not this class's job. Treating a skipped table as deleted also seemed best. It keeps the event and the log line the same shape a successful delete produces, so progress counting and log parsing in the caller probably need no change.

Opening the user table can throw, for instance when SboTable names something that is not a user table. The DELETE against such a name would most likely have failed today as well, so I keep that outcome. The exception is caught, `l_bOK` becomes false and `l_sError` takes the exception message. The existing event and `CALLAZA_m_Log` then report it and stop the loop, just as a failed command does now. `l_sError` now starts as "" so it is definitely assigned on the skip path; the out argument still sets it whenever the command runs.

The Storno check stays where it is, before any work on a table, so a cancelled run still returns through `CALLAZA_m_Storno` without opening anything. The counter is still passed to the event unchanged. The field name comparison stays exact and case-sensitive, as the insert's was. A field that differs only in letter case would now be skipped on delete, where a case-insensitive database might have matched it before. Since the insert would not stamp such a field either, skipping is consistent.

One cost is that each table is now opened once through the data API during delete, in addition to the SQL command. There is one open per table, not per row, which is small next to the per-row work of the insert.

The file header describes deletion as one DELETE per table, and the class summary says a new import deletes the add-on's rows. I extend them to say that a table without the marker field is passed over as deleted and has its codes updated in place on insert, so the comments stay true.

A test should set up three cases. The first is a table with the marker field: the DELETE is issued exactly as before. The second is a table without it: no command is sent, the Deleting event reports the OK status, and the method goes on to the next table and returns true. The third is a name the data API cannot open: the call returns false with the exception message written as the error. On insert, a row in a table with the marker field must still get the marker value, and a row in a table without it must still be written without one.

@@ -2,7 +2,8 @@
  * Imports an add-on's code lists into its user tables. On each call, the list file and its schema,
  * found through the CL_XML and CL_XSD entries of the Hashtable, are parsed into a DataSet; only
  * lists whose SboTable contains one of the add-on's prefixes are kept. Deletion runs one SQL
- * DELETE per table for the rows that carry a given marker. Insertion writes each row through the
+ * DELETE per table for the rows that carry a given marker; a table without the marker field
+ * cannot hold marked rows and is passed over as deleted. Insertion writes each row through the
  * data API user table and stamps the marker field. Both share the log writer, the status texts set
  * through the write-only properties, and the Storno flag, which is checked before each table or
  * row and ends the run with false.
@@ -22,6 +23,7 @@
     /// Code lists of an add-on (CL_XML read with CL_XSD): SubCodeList (SboTable, Records) → Row (Code, Name) → Field (Column, Value).
     /// Only the lists whose SboTable holds the add-on's namespace prefix. Rows carry the marker U_&lt;NS&gt;CALLAZA = 'CALLAZA',
     /// so a new import deletes the add-on's rows and inserts them again; rows the user added stay.
+    /// A table without the marker field is not deleted from; its codes are updated in place on insert.
     /// </summary>
     public class CALLAZA_CodeListSQL
     {
@@ -79,11 +81,30 @@
                 // Tables handled before the Storno flag was set stay deleted.
                 if (callaza_i_bStorno)
                     return CALLAZA_m_Storno();
-                string l_sError;
-                // Doubling quote characters keeps the table and field names each one quoted
-                // identifier and the value one N-prefixed string literal. The table name is used
-                // as written, including any leading '@'.
-                bool l_bOK = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand("DELETE FROM \"" + l_sTable.Replace("\"", "\"\"") + "\" WHERE \"" + callaza_a_sMarkerField.Replace("\"", "\"\"") + "\" = N'" + callaza_a_sMarkerValue.Replace("'", "''") + "'", out l_sError);
+                string l_sError = "";
+                bool l_bOK = true;
+                bool l_bHasMarker;
+                try
+                {
+                    // The data API takes the table name without its leading '@', as on insert.
+                    l_bHasMarker = CALLAZA_m_HasUserField(l_sTable.TrimStart('@'), callaza_a_sMarkerField);
+                }
+                catch (Exception ex)
+                {
+                    // A table the data API cannot open counts as a failed delete.
+                    l_bHasMarker = false;
+                    l_bOK = false;
+                    l_sError = ex.Message;
+                }
+                // A table without the marker field holds no marked rows; the DELETE would only
+                // fail on the missing column, so it is skipped and the table counts as deleted.
+                if (l_bHasMarker)
+                {
+                    // Doubling quote characters keeps the table and field names each one quoted
+                    // identifier and the value one N-prefixed string literal. The table name is used
+                    // as written, including any leading '@'.
+                    l_bOK = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand("DELETE FROM \"" + l_sTable.Replace("\"", "\"\"") + "\" WHERE \"" + callaza_a_sMarkerField.Replace("\"", "\"\"") + "\" = N'" + callaza_a_sMarkerValue.Replace("'", "''") + "'", out l_sError);
+                }
                 // The counter is passed on as received; the delete never changes it.
                 if (callaza_Deleting != null)
                     callaza_Deleting(this, new CALLAZA_DeletingEventArgs(callaza_a_iMaxCounter, callaza_a_iIncrementCount, l_sTable, l_bOK ? callaza_i_sGenOK : callaza_i_sGenChyba));
@@ -188,10 +209,11 @@
                 // An empty name falls back to the code.
                 l_sboTable.Name = l_sName != "" ? l_sName : l_sCode;
                 Com.Fields l_sboFields = l_sboTable.UserFields.Fields;
-                // The marker is set only if the table has a user field with exactly that name.
-                for (int l_i = 0; l_i < l_sboFields.Count; l_i++)
-                    if (l_sboFields.Item(l_i).Name == callaza_i_sMarkerField)
-                        l_sboFields.Item(l_i).Value = callaza_i_sMarkerValue;
+                // The marker is set only if the table has a user field with exactly that name,
+                // the same test the delete uses to decide whether a table can hold marked rows.
+                int l_iMarker = CALLAZA_m_FieldIndex(l_sboFields, callaza_i_sMarkerField);
+                if (l_iMarker != -1)
+                    l_sboFields.Item(l_iMarker).Value = callaza_i_sMarkerValue;
                 // Each Field child names a user field in Column and gives its value as text.
                 foreach (DataRow l_drField in callaza_a_drRow.GetChildRows("Row_Field"))
                     l_sboFields.Item(CALLAZA_DBGenerSQL.CALLAZA_m_Attr(l_drField, "Column")).Value = CALLAZA_DBGenerSQL.CALLAZA_m_Attr(l_drField, "Value");
@@ -206,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Position of the user field with exactly the given name, or -1 when the table has none.
+        /// </summary>
+        private static int CALLAZA_m_FieldIndex(Com.Fields callaza_a_sboFields, string callaza_a_sField)
+        {
+            for (int l_i = 0; l_i < callaza_a_sboFields.Count; l_i++)
+                if (callaza_a_sboFields.Item(l_i).Name == callaza_a_sField)
+                    return l_i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the user table (named without its leading '@') has a user field with exactly the given name.
+        /// </summary>
+        private bool CALLAZA_m_HasUserField(string callaza_a_sTable, string callaza_a_sField)
+        {
+            Com.UserTable l_sboTable = callaza_i_sboCompany.UserTables.Item(callaza_a_sTable);
+            try
+            {
+                return CALLAZA_m_FieldIndex(l_sboTable.UserFields.Fields, callaza_a_sField) != -1;
+            }
+            finally
+            {
+                // The user table object is released even when a step throws.
+                CALLAZA_DBGenerSQL.CALLAZA_m_Release(l_sboTable);
+            }
+        }
+
         private void CALLAZA_m_OnInserting(int callaza_a_iMaxCounter, int callaza_a_iIncrementCount, string callaza_a_sObject, string callaza_a_sMessage, int callaza_a_iRowsCount, int callaza_a_iCurrentRow)
         {
             if (callaza_Inserting != null)
